A seat's avatar is reused as players come and go, but it only half resets. Init sets the index, the name and the clothes. It ignores the isRoomOwner argument, so the owner key is wrong. It keeps the previous occupant's score, ready badge and "mine" background. It also logs an error on every successful call. When a player leaves, there is no way to clear the seat. The ready badges and the IsReady flag can also disagree. I want Init to fully prepare a seat for a new player, and a way to empty a seat when its player leaves.

Right now Init assigns Index and PlayerName, writes the name label, dresses the avatar through ChangeSkin, and then calls Debug.LogError with a success message. It takes isRoomOwner but never reads it. Nothing in Init touches _score, the score label, the ready and not-ready badges, the owner key or the two backgrounds. Whatever state the seat held before survives.

That is harmless only the first time a prefab instance is initialised. Once a seat object is reused, the leftovers show. Say a player A finished with a score of 7, was ready, owned the room and was the local player. Then Init runs for player B, who is not the owner. Under the present lines, Score still returns 7 and the label still reads "7" and is visible. goReady is still on, the key is still shown and bgMine still covers the default background. The only changes are the name text and whatever parts B's equipment matches. With the new lines, B's seat shows a score of 0 with the label hidden, the not-ready badge, no key and the default background. Only the name and clothes belong to B.

The cause is that per-player state sits in scattered setters, and Init calls only two of them. The fix is to make Init call a reset for each piece of seat state. I don't want a second, parallel set of field writes that could drift from the existing methods. So Init calls SetDefaultIcon, ResetScore and SetNotReady. It also calls either SetOwner or HideOwner depending on isRoomOwner, and it re-activates the name label before any of these resets. Each of these already owns its GameObjects, so the reset and the normal path cannot disagree.

Two of those resets do not exist yet. SetMineIcon has no counterpart, so I add SetDefaultIcon, which turns bgMine off and bgDefault on. SetScore can write zero, but it leaves the label visible. A fresh seat should hide the score until play starts, the same way AddScore and ShowScore reveal it later. So ResetScore sets _score to 0, writes "0" into the label and deactivates the label. The summary on _score says both score methods keep the label in step. Now there are three, so I add a sentence saying this holds for "every score method".

The flags also need to follow the badges. IsReady is a public auto-property that SetReady and SetNotReady never touch. Code can show the ready badge while IsReady is still false, and the reverse can also happen. I make SetReady set IsReady to true and SetNotReady set it to false. Callers that also assign IsReady themselves write the same value, so nothing breaks for them. I deliberately leave HideStatus alone. It hides both badges without saying anything about readiness, and using it as "not ready" would be a guess.

For the same reason I add two read-only properties, IsRoomOwner and IsMine. They are set in SetOwner/HideOwner and in SetMineIcon/SetDefaultIcon. isRoomOwner then lands somewhere the rest of the game can read back, rather than being lost inside Init. Both have private setters, so the only way to change them is through the methods that also flip the visuals.

The other half of the lifecycle is a player leaving. Today nothing empties a seat. A departed player's name, score and badges stay on screen until another Init overwrites them, and as shown above, even that overwrites only part of it. I add Vacate. It clears PlayerName, hides the name label and resets the score. It hides both status badges and sets IsReady false. It hides the key and restores the default background. Index is kept, because it identifies the seat rather than the player.

I considered letting Vacate write an empty name into the label too. The label is hidden anyway, and Init always writes a new name before showing it again, so hiding is enough.

One piece of state I cannot reset is the avatar's clothing. ChangeSkin's own comment explains that an empty equipment slot matches nothing and keeps its current part. A reused seat whose new player has nothing on the head keeps the last player's head part. PartChange only offers LoadPart from this class, so there is no clean way to unload a part without knowing more about it. Guessing at a default item id would risk loading the wrong thing. I leave ChangeSkin as it is. Init's doc comment and Vacate's doc comment both say plainly that parts carry over.

I drop the Debug.LogError("init sucess") line. It reports a normal, successful call at error severity on every seat. That probably pollutes the console and any error-capture hooks in builds. A caller would only notice it as one fewer log entry per Init.

The offline path is the caller I know of. It calls Init with index 0 and the key player's IsRoomOwner, then HideUIOffline, and later plays the shoot animation. Under the new Init, the key follows IsRoomOwner and the name label is switched on. bgDefault is switched on, goNotReady on and goReady off, and the score label is hidden at zero. HideUIOffline then hides the default background, the key, the not-ready badge and the name label exactly as before. The offline seat therefore still ends up with no name, no key, no default background and no not-ready badge. The visible differences are these. The ready badge is now definitely off rather than whatever the prefab had. The score label starts hidden until AddScore reveals it on the first point. HideUIOffline's doc comment still holds, since it leaves the score label and ready badge as it finds them.

The header comment describes Init as storing the index and name and then dressing the avatar. That is no longer the whole story. I reword it to mention the reset and Vacate, and keep the rest of its description of ChangeSkin, SetScore and AddScore intact.

A test should pin down the reuse case. Initialise a seat as owner, call AddScore three times, SetReady and SetMineIcon, then Init it again with isRoomOwner false. Score should be 0 and the score label inactive. IsReady should be false with goNotReady active and goReady inactive. IsRoomOwner should be false with the key inactive. IsMine should be false with bgDefault active. Another case is Init with isRoomOwner true, which should leave the key active and IsRoomOwner true. After Vacate, PlayerName should be null and the name, score, both badges, the key and bgMine should all be inactive, while Index keeps its value. Finally, calling SetReady then SetNotReady should leave IsReady matching the visible badge after each call.

@@ -1,7 +1,9 @@
 /*
  * Drives one seat's avatar in the typing game: the name and score labels, the ready and owner
- * badges, the "mine" background and the avatar's clothing. Init stores the index and name and then
- * dresses the avatar. It does this by matching the ids of equipped items against the shop's item
+ * badges, the "mine" background and the avatar's clothing. Init stores the index and name, resets
+ * the seat's score, ready badge, owner key and background, and then dresses the avatar. Vacate
+ * clears the seat again when its player leaves. Dressing works by matching the ids of equipped
+ * items against the shop's item
  * table and loading each match into a part slot. SetScore overwrites the score, while AddScore
  * adds to it and reveals the label. Shooting is handed to the skin, which animates from the arrow
  * spawn point toward a target.
@@ -27,26 +29,55 @@
     public int Index { get; set; }
     /// <summary>
     /// _score is the only score store. Score exposes it read-only, and both score methods keep the
-    /// label in step with it.
+    /// label in step with it. This holds for every score method.
     /// </summary>
     private int _score;
     public int Score => _score;
     public bool IsReady { get; set; }
     public string PlayerName { get; private set; }
-
+    public bool IsRoomOwner { get; private set; }
+    public bool IsMine { get; private set; }
+
+    /// <summary>
+    /// Prepares the seat for a player. All per-player state is reset here, so a seat reused for a
+    /// different player does not keep the previous player's score, ready badge, owner key or
+    /// "mine" background. Only avatar parts carry over where the new player has nothing equipped,
+    /// as ChangeSkin explains.
+    /// </summary>
     public void Init(int index, Dictionary<BodyPositionEnum, string> characterEquipments, string playerName, bool isRoomOwner)
     {
         Index = index;
         PlayerName = playerName;
         SetName(playerName);
+        txtName.gameObject.SetActive(true);
+        SetDefaultIcon();
+        ResetScore();
+        SetNotReady();
+        if (isRoomOwner)
+        {
+            SetOwner();
+        }
+        else
+        {
+            HideOwner();
+        }
         ChangeSkin(characterEquipments);
-        Debug.LogError("init sucess");
     }
 
     public void SetScore(int score)
     {
         _score = score;
         txtScore.text = score.ToString();
+    }
+
+    /// <summary>
+    /// Sets the score back to zero and hides the label until the next AddScore or ShowScore.
+    /// </summary>
+    public void ResetScore()
+    {
+        _score = 0;
+        txtScore.text = _score.ToString();
+        txtScore.gameObject.SetActive(false);
     }
 
     public void ChangeSkin(Dictionary<BodyPositionEnum, string> characterEquipments)
@@ -101,12 +132,21 @@
 
     public void SetMineIcon()
     {
+        IsMine = true;
         bgMine.SetActive(true);
         bgDefault.SetActive(false);
     }
 
+    public void SetDefaultIcon()
+    {
+        IsMine = false;
+        bgMine.SetActive(false);
+        bgDefault.SetActive(true);
+    }
+
     public void SetReady()
     {
+        IsReady = true;
         goReady.SetActive(true);
         goNotReady.SetActive(false);
     }
@@ -118,17 +158,20 @@
 
     public void SetNotReady()
     {
+        IsReady = false;
         goReady.SetActive(false);
         goNotReady.SetActive(true);
     }
 
     public void SetOwner()
     {
+        IsRoomOwner = true;
         key.SetActive(true);
     }
 
     public void HideOwner()
     {
+        IsRoomOwner = false;
         key.SetActive(false);
     }
 
@@ -150,4 +193,21 @@
         goNotReady.SetActive(false);
         txtName.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Empties the seat when its player leaves. The name, score, both status badges, the owner key
+    /// and the "mine" background are cleared, and the default background is shown again. Index is
+    /// kept because it belongs to the seat. The avatar keeps its last parts until the next Init
+    /// dresses it.
+    /// </summary>
+    public void Vacate()
+    {
+        PlayerName = null;
+        txtName.gameObject.SetActive(false);
+        ResetScore();
+        HideStatus();
+        IsReady = false;
+        HideOwner();
+        SetDefaultIcon();
+    }
 }
